The progress dialog for automatic jobs (recognition, translation, sensitive-part detection, "do everything") shows only a bare progress bar. On a long video the user cannot tell how far the job is in numbers, how long it has been running, or roughly how long is left, so they cannot decide whether to wait or stop. While a job runs, the dialog should show the percentage, the elapsed time and, once there is enough progress to judge, an estimate of the remaining time. This text must need no new translations and must keep updating while the job is between progress reports.

The dialog is built in its constructor: two labels, a progress bar hidden until the job starts, and three buttons. When the user presses start, StartWork hides the start and setting buttons, swaps the start text for the busy message and shows pbProgress. It then runs RunWork on a BackgroundWorker. The job reports through OnProgress, which clamps the value to 0..1, turns it into a whole percent and marshals a single assignment to pbProgress.Value onto the UI thread with BeginInvoke. Nothing else shows how far the job has got.

That is the gap. A bare bar is hard to read closely, and it says nothing about time. The jobs that derive from this dialog (recognition, translation, sensitive-part detection, and the combined run in FrmAutoAll) can take a long while on a full-length video. Two of them call OnProgress directly. The only thing the user can do meanwhile is press the stop button. Without elapsed time or an estimate, that choice is a guess. The base class already holds everything needed for a useful readout: the start moment in StartWork, the fraction in OnProgress and the end in RunWorkerCompleted. So this belongs here and not in each derived dialog.

I want a status line under the bar showing the percent, the elapsed time as hh:mm:ss and an approximate remaining time. The remaining time is a straight linear extrapolation, elapsed × (1 − fraction) / fraction. For example, a job at 0.25 after 30 seconds now shows the bar a quarter full and nothing else. With the change the line reads "25%  00:00:30  ~00:01:30", because 30 × 0.75 / 0.25 is 90 seconds. At 0.5 after 2 minutes it reads "50%  00:02:00  ~00:02:00". The bar itself behaves exactly as before.

The text has to be language neutral. Every caption in the dialog comes from SR, and I do not want to invent resource keys that the string tables do not have. Digits, a percent sign, colons and a tilde need no translation, so the line uses only those. The busy message in lbStart keeps telling the user what is happening.

Placement follows the existing coordinates. pbProgress sits at y 140 and is 20 high, so it ends at 160. The buttons sit at y 170, with btnSetting starting at x 300. Once the job starts, btnStart and btnSetting are hidden and only btnStop at x 560 stays visible. A label at (30, 172), 250 wide, ends at x 280. That keeps it clear of the stop button and of where the setting button would be. It starts hidden and becomes visible together with the bar.

Elapsed time must advance even when the job reports rarely. Some jobs probably call OnProgress once per item or per segment, and a single item can take many seconds. If the text only changed inside OnProgress, the clock would freeze between reports and look like a hang. So I add a System.Windows.Forms.Timer ticking once a second that refreshes the line. I use a Stopwatch for the elapsed time rather than DateTime.Now differences, because it is monotonic and cheap. Stopwatch needs System.Diagnostics, which becomes a new import. I spell the timer's type out in full so it cannot collide with any other Timer brought in by an import later.

Threading stays simple if the fraction is only ever touched on the UI thread. OnProgress may be called from the worker thread, as its comment says. I therefore compute the clamped fraction and the percent on the calling thread, as now, and store the fraction into a field only inside the BeginInvoke delegate. The timer tick also runs on the UI thread, as does StartWork, which resets the field, so every reader and writer shares one thread and no locking is needed. The refresh method takes the percent from pbProgress.Value, so the number in the text always matches the bar.

Early estimates are noisy. A job that has reported 0.2% after half a second would predict something absurd. I only show the estimate when the fraction is at least 0.01 and below 1 and at least two seconds have passed. At 0.005 after 40 seconds the line reads "0% 00:00:40" with no estimate, since the percent rounds from 0.5 to the even 0. At exactly 1 there is nothing left to estimate, so only the percent and elapsed time remain. If a job reports a fraction that goes backwards, the estimate simply follows the current value. That is the honest result of a linear model, and I accept it.

Start and end need care. StartWork resets the fraction to 0, restarts the stopwatch, starts the timer, shows the label and fills it at once. Without that first fill it would stay empty for a second. RunWorkerCompleted stops the timer and the stopwatch before it possibly shows the error box. That way the line freezes at the final state instead of ticking behind a modal message. The completed handler keeps its existing order otherwise, including the DialogResult rule.

Closing mid-run is the other exit. The comment in StartWork says the worker is bound so that closing the dialog aborts the job's thread. In that case I should not rely on RunWorkerCompleted ever arriving before the form goes away. I override OnFormClosed to stop the timer and the stopwatch and then call the base. I also override Dispose to dispose the timer when disposing, then call the base. The timer is not in a components container, so nothing else would release it. Derived dialogs probably have designer Dispose overrides of their own, but those chain through base.Dispose and still reach this one. A tick can no longer fire after OnFormClosed has stopped the timer, so the refresh never touches a disposed label.

I considered putting the time text into lbStart instead of a new label. But lbStart carries the busy message that derived dialogs customise through GetBusyMessage. Overwriting it every second would lose that text, so a separate label is cleaner. I also considered leaving the estimate to each derived job. Each job would then have to time itself, and the four dialogs would drift apart. The base class already owns the worker lifecycle, so it is the right place.

Callers see no signature change. OnProgress keeps its name, parameter and "callable from any thread" contract, and the virtual hooks are untouched. The visible difference is the extra status line while a job runs. I update the OnProgress summary and the class summary so they mention it.

A test should pin down the formatting and the estimate rule. For (elapsed 30 s, fraction 0.25) it expects "25%  00:00:30  ~00:01:30". For (1 s, 0.5) it expects no estimate because less than two seconds have passed. For (40 s, 0.005) it expects no estimate and "0%". A run past an hour should show the hours as a count, such as 01:05:03, and not wrap. The test should also check that closing the dialog mid-run leaves the timer stopped.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Weldania.Utils;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Dialog of an automatic job: it shows the confirmation and what starting does, runs RunWork
-    /// on a worker thread with its progress, and ends with OK when the job finished, Cancel when
+    /// on a worker thread with its progress, percentage, elapsed time and an estimate of the time
+    /// left, and ends with OK when the job finished, Cancel when
     /// it was stopped, closed or failed.
     /// </summary>
     public abstract class FrmAutoAction : BasePopupForm
@@ -26,7 +28,15 @@
         private readonly Forms.UCButton btnStart = new Forms.UCButton { Location = new Point(430, 170), Size = new Size(110, 30) };
         private readonly Forms.UCButton btnSetting = new Forms.UCButton { Location = new Point(300, 170), Size = new Size(110, 30) };
         private readonly Forms.UCButton btnStop = new Forms.UCButton { Location = new Point(560, 170), Size = new Size(110, 30) };
+        private readonly Label lbProgress = new Label { Location = new Point(30, 172), Size = new Size(250, 24), Visible = false };
+        private readonly System.Windows.Forms.Timer _clock = new System.Windows.Forms.Timer { Interval = 1000 };
+        private readonly Stopwatch _elapsed = new Stopwatch();
         private BackgroundWorker _worker;
+
+        /// <summary>
+        /// Last reported progress from 0 to 1; read and written on the UI thread only.
+        /// </summary>
+        private double _fraction;
 
         protected FrmAutoAction()
         {
@@ -39,10 +49,12 @@
                 button.BackColor = Color.FromArgb(57, 80, 101);
                 button.ForeColor = Color.White;
             }
-            this.Controls.AddRange(new Control[] { lbConfirm, lbStart, pbProgress, btnStart, btnSetting, btnStop });
+            this.Controls.AddRange(new Control[] { lbConfirm, lbStart, pbProgress, lbProgress, btnStart, btnSetting, btnStop });
             btnStart.Click += (s, e) => StartWork();
             btnSetting.Click += (s, e) => ShowSetting();
             btnStop.Click += (s, e) => StopWork();
+            // Keeps the elapsed time moving between two progress reports of a slow job.
+            _clock.Tick += (s, e) => UpdateProgressText();
         }
 
         protected virtual string GetTitle()
@@ -85,13 +97,20 @@
         protected abstract void RunWork();
 
         /// <summary>
-        /// Progress from 0 to 1, callable from any thread.
+        /// Progress from 0 to 1, callable from any thread; it also drives the percentage and the
+        /// estimate of the time left shown under the bar.
         /// </summary>
         protected void OnProgress(double val)
         {
-            int percent = (int)Math.Round(Math.Max(0, Math.Min(1, val)) * 100);
+            double fraction = Math.Max(0, Math.Min(1, val));
+            int percent = (int)Math.Round(fraction * 100);
             if (IsHandleCreated)
-                BeginInvoke(new Action(() => pbProgress.Value = percent));
+                BeginInvoke(new Action(() =>
+                {
+                    _fraction = fraction;
+                    pbProgress.Value = percent;
+                    UpdateProgressText();
+                }));
         }
 
         protected override void OnLoad(EventArgs e)
@@ -114,6 +133,11 @@
             btnSetting.Visible = false;
             lbStart.Text = GetBusyMessage();
             pbProgress.Visible = true;
+            lbProgress.Visible = true;
+            _fraction = 0;
+            _elapsed.Restart();
+            _clock.Start();
+            UpdateProgressText();
             _worker = new BackgroundWorker();
             _worker.DoWork += (s, e) =>
             {
@@ -123,6 +147,8 @@
             };
             _worker.RunWorkerCompleted += (s, e) =>
             {
+                _clock.Stop();
+                _elapsed.Stop();
                 if (e.Error != null)
                     FrmMessageBox.Show(e.Error.Message, false);
                 this.DialogResult = e.Error == null && !StopCmd.On ? DialogResult.OK : DialogResult.Cancel;
@@ -144,5 +170,41 @@
             StopCmd.On = true;
             btnStop.Enabled = false;
         }
+
+        /// <summary>
+        /// Shows percentage, elapsed time and, once the job is far enough along to judge, a linear
+        /// estimate of the time left. Runs on the UI thread.
+        /// </summary>
+        private void UpdateProgressText()
+        {
+            TimeSpan elapsed = _elapsed.Elapsed;
+            string text = string.Format("{0}%  {1}", pbProgress.Value, FormatTime(elapsed));
+            if (_fraction >= 0.01 && _fraction < 1 && elapsed.TotalSeconds >= 2)
+            {
+                var remaining = TimeSpan.FromTicks((long)(elapsed.Ticks * (1 - _fraction) / _fraction));
+                text += "  ~" + FormatTime(remaining);
+            }
+            lbProgress.Text = text;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The job's thread may be aborted on close, so do not wait for RunWorkerCompleted.
+            _clock.Stop();
+            _elapsed.Stop();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _clock.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
